Figure numbering only works when the cursor is on the line below the picture. If the cursor is on the picture's own paragraph, which is where clicking the picture leaves it, the command refuses and says no figure was found above.

It should also work from there, numbering the line directly below the figure when that line is blank or already has a figure-caption style. If that line holds ordinary text or another inline picture, nothing should be numbered, and the message should say there is no usable caption line. Cursor positions that work today must behave as they do now.

The command takes the cursor paragraph's index, midx, and treats that paragraph as the caption. It lets the paragraph through in two cases: its style is one of the two figure-caption styles, or HasFigureAbove finds a figure over it. Otherwise it stops with the message that no figure was found above the cursor. When the cursor sits in the picture's own paragraph, that message is literally correct but unhelpful. The user has pointed at the very figure they want numbered, and the caption line is simply the next one.

HasFigureAbove can already recognise this situation if I ask it about the following paragraph. If it says no for midx and yes for midx + 1, the thing that changed the answer is the cursor paragraph itself, so that is where the figure is. I prefer this to writing a separate test for whether a paragraph contains a figure. Whatever counts as a figure when the cursor is below the picture then counts the same way when it is on the picture, and the two routes cannot drift apart. The second question must only be asked when a following paragraph exists, so I compare midx with the document's paragraph count first. A figure in the last paragraph keeps today's message, which already suggests leaving a blank line below it.

Stepping down carries a risk that the present code does not have. With the cursor below the picture, the user has chosen the caption line personally; here the command chooses it. The paragraph under a figure may well be body text, and turning that into a caption would damage the document. So I accept the next paragraph only if it is blank or already has a caption style. An unstyled line with text may be a caption somebody has just typed, but I cannot tell that from a sentence of prose. The command therefore refuses and asks the user to put the cursor on the caption line, which works today.

Stacked pictures need a check of their own. If the next paragraph holds only another inline picture, its cleaned text is probably empty, and it would pass for a blank line. Counting the inline shapes in that paragraph closes the gap. The caption style still takes precedence, so a styled caption that happens to contain an inline object is accepted.

Take a picture in paragraph 5, a blank paragraph 6, and the cursor on the picture. Today midx is 5, the style does not match, no figure is above, and the command returns false. With the change, the question for paragraph 6 succeeds, midx becomes 6, the caption text is read again and is empty, and the method carries on to numbering. If paragraph 6 instead holds 系统由三部分组成 in a body style, the method returns false with the new message, and that sentence is left alone.

Two details have to move along with the index. The caption text is read before the figure check, so it must be read again after stepping down; otherwise the picture paragraph's text would go with the caption paragraph's index. The style comparison is now needed for two paragraphs, so it belongs in one small private helper that keeps both style names and the ordinal comparison. The header and the summary both say the figure must be above the cursor, so they need to describe the second position too.

The signature stays as it is, which matters because the ribbon handler and the annex diagnostics both call this method and branch on its result. Anything accepted today skips the new branch entirely. Tests should pin down a cursor on the picture with a blank line, a styled caption, body text and a second picture below it, plus a picture in the last paragraph. A cursor already on the caption line should be covered as well, to show that it does not step down.

@@ -3,8 +3,9 @@
  * and an open document exist, then works inside an undo scope and edit gate and confirms the
  * document is writable. It finds the cursor paragraph's index and, unless that paragraph already
  * has a figure-caption style, requires a figure directly above before calling
- * ApplyCaptionNumbering. Failures return false with a user-facing message, and exceptions are also
- * logged.
+ * ApplyCaptionNumbering. If the cursor is on the figure itself, the paragraph below is numbered
+ * instead, provided it is blank or already has a figure-caption style. Failures return false with
+ * a user-facing message, and exceptions are also logged.
  */
 using System;
 using Microsoft.Office.Tools.Word;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 给光标所在段落（图题）编号；图应位于光标上方那一段。
+        /// 光标在图所在段落时，改为给图下面那一段编号（该段须为空行或已是图标题样式）。
         /// </summary>
         public static bool NumberFigureCaption(out string message)
         {
@@ -41,11 +43,26 @@
                     string caption = CleanParagraphText(GetParagraphText(doc, midx)).Trim();
 
                     string sup = GetParagraphStyleName(doc, midx);
-                    bool supCaption = string.Equals(sup, "GBalritro_正文图标题", StringComparison.Ordinal)
-                                    || string.Equals(sup, "GBalritro_附录图标题", StringComparison.Ordinal);
                     // A paragraph already styled as a body or appendix figure caption skips the
                     // figure check.
-                    if (!supCaption && !HasFigureAbove(doc, midx))
+                    bool captionLine = IsFigureCaptionStyleName(sup) || (bool)HasFigureAbove(doc, midx);
+                    // No figure above the cursor but one above the next paragraph means the cursor
+                    // is on the figure itself, so the caption belongs one paragraph further down.
+                    if (!captionLine && midx < (int)doc.Paragraphs.Count && (bool)HasFigureAbove(doc, midx + 1))
+                    {
+                        midx++;
+                        caption = CleanParagraphText(GetParagraphText(doc, midx)).Trim();
+                        sup = GetParagraphStyleName(doc, midx);
+                        // Never turn body text or a second picture into a caption.
+                        if (!IsFigureCaptionStyleName(sup)
+                            && (caption.Length > 0 || (int)doc.Paragraphs[midx].Range.InlineShapes.Count > 0))
+                        {
+                            message = "光标在图上，但图下面没有可用作图题的空行。\r\n\r\n如果图题已经写好，请把光标放到图题那一行再点；\r\n否则请先在图下方空一行。";
+                            return false;
+                        }
+                        captionLine = true;
+                    }
+                    if (!captionLine)
                     {
                         message = "光标上方没有找到图。\r\n\r\n请把光标放到图片下面的那一行（也就是图题要写的位置）再点；\r\n如果图是「嵌入型」以外的浮动图，请先把它改成「嵌入型」，或直接在图下方空一行。";
                         return false;
@@ -57,5 +74,14 @@
                 catch (Exception ex) { message = "图编号失败：" + ex.Message; Diag.Log("WordBridge：" + message); return false; }
             }
         }
+
+        /// <summary>
+        /// 样式名是否为正文或附录的图标题样式。
+        /// </summary>
+        private static bool IsFigureCaptionStyleName(string styleName)
+        {
+            return string.Equals(styleName, "GBalritro_正文图标题", StringComparison.Ordinal)
+                || string.Equals(styleName, "GBalritro_附录图标题", StringComparison.Ordinal);
+        }
     }
 }
